On the debug question screen, loading a question by id gives no feedback. If nothing comes back, the old question simply stays. If several come back, all but the first are dropped unmentioned, and a question with too few choices fails with an error that does not name its id. The console should say what was requested, what arrived and what is wrong with it. What the screen displays should not change.

SetQuestionData clears the shared list, waits on GetQuizData(id), and leaves with a bare yield break when the list is empty. Because questionData is only assigned after that exit, the previous question stays current and the fields keep their old text. Someone checking ids one after another can easily mistake the old question for the new one. The comment about using only the first question marks a second silent case: extra entries are discarded and nobody is told. The third is the choice block, whose own comment says that fewer than four entries throw. That exception carries an index problem but not the id that was typed, which is the one fact the person checking quiz data needs.

I want one message when the request starts and then one or more describing the outcome, all carrying the id and a common DebugQuestion prefix so they can be filtered in the console. Severity follows consequence: an empty result and surplus entries are warnings, too few choices is an error, and a normal load is a plain log line with the template id and the choice count. The template id is worth including because it belongs to the loaded question and helps tell similar questions apart. Unity's Debug class is enough for this, since UnityEngine is already in use.

The alternative for short questions is to guard each index and blank the missing fields. I decide against it: that changes behaviour and would make broken data look merely incomplete on a screen meant for checking it. So the exception stays, with an explanation logged just ahead of it. The count has to be taken before the first choice field is filled, otherwise the message might never be reached. I read it through ICollection, because these lines only index choises and do not show whether it is an array or a list; both implement that interface. A null choises counts as 0, so it is also reported before the indexing fails. The comment on the indexing needs to mention the report.

Take id 12 with no result. At present the console gets nothing from this method; with the change it shows the request for id 12, then a warning that no question was loaded and the previous one is kept. Take id 7 returning one question with three choices. Now the read of choises[3] throws without mentioning 7; afterwards an error first states that id 7 has 3 choices, fewer than the 4 needed, and the same exception follows.

A test should pin down the boundaries: zero, one and two returned questions, and three, four and five choices, checking the severity and the id in each message. It should also confirm that an empty result still leaves questionData alone. If the request itself throws or never finishes, only the opening message appears, which at least shows where things stopped. How GetQuizData reports its own failures still has to be checked separately.

@@ -139,14 +139,22 @@
 		// method exits without touching the fields.
 		QuestionModel.Instance.List().Clear();
 
+		Debug.Log(string.Format("DebugQuestion: requesting question id {0}", id));
 		yield return GameCore.instance.LoadC<DebugController>().GetQuizData(id);
 		var list = QuestionModel.Instance.List();
 		if(CustomList.IsEmpty(list))
 		{
+			Debug.LogWarning(string.Format(
+				"DebugQuestion: no question loaded for id {0}, keeping the previous one", id));
 			yield break;
 		}
 
 		// Only the first question is used, even if the request returns several.
+		if(list.Count > 1)
+		{
+			Debug.LogWarning(string.Format(
+				"DebugQuestion: id {0} returned {1} questions, using only the first", id, list.Count));
+		}
 		var data = CustomList.GetAt(list, 0);
 		this.questionData = data;
 
@@ -162,10 +170,31 @@
 			// interpreted when displayed.
 			label.supportEncoding = true;
 		}
+
+		// The choice fields read choises[0] to [3], so the number received is reported before they
+		// are filled. ICollection gives the count for an array and a list alike.
+		var choises = data.choises as ICollection;
+		int choiseCount = choises == null ? 0 : choises.Count;
+		string summary = string.Format("DebugQuestion: id {0} has template id {1} and {2} choices",
+			id, data.masterQuestionTemplateId, choiseCount);
+		if(choiseCount < 4)
+		{
+			Debug.LogError(summary + ", fewer than the 4 needed");
+		}
+		else if(choiseCount > 4)
+		{
+			Debug.LogWarning(summary + ", only the first 4 are shown");
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
+
 		input = CustomGameObject.FindComponent<UIInput>(gameObject, "InputA1");
 		if(input != null)
 		{
-			// Indexing choises[0] to [3] expects at least four entries; fewer would throw here.
+			// Indexing choises[0] to [3] expects at least four entries; fewer are reported above
+			// and still throw when the missing entry is read.
 			input.value = data.choises[0];
 		}
 		input = CustomGameObject.FindComponent<UIInput>(gameObject, "InputA2");
